When a player is dead in a field where running out of time sends them back automatically, the countdown looks the same at three minutes as it does in the last seconds, so the choice is easily lost unnoticed. Make the remaining-time text stand out in red during the final five seconds there. Revive-only countdowns, the wording and the timing should stay as they are.

The countdown label gets only a new text on each pass: the whole seconds left are formatted into the return message and assigned. Nothing else about the label reacts to how close the deadline is. With a wait of up to 180 seconds, a player who glances away sees only digits changing in an otherwise static line. In single, VS and boss fields that matters, because a player still dead at expiry has Return sent for them. The code that opens this dialog stores whatever type it receives as the result, so an expired countdown counts as a real choice.

I want the signal driven by remainTime, the same clamped whole number the label prints, so that the colour and the visible digit can never disagree. Comparing the raw deadline with the clock at five seconds would turn the text red only as the 5 on screen gives way to 4. Five seconds fits both waits declared here: against 180 it is a short final stretch, and against 10 it still leaves the first part of the count in the normal colour. A threshold of ten would make the short dialogs red from the start, which warns about nothing.

The check belongs in the return branch only. The other fields show a revive countdown and merely close, so no decision is made for the player there, and red text would suggest a danger that does not exist. I also prefer the label's own colour property to colour markup inside the message, since the localized string stays intact and nothing depends on how the label treats markup.

Take a deadline of 190. At fixed time 183.5 the difference is 6.5, remainTime is 6, and the label keeps its colour both today and afterwards. At 184.5 the difference is 5.5, which truncates to 5: today the label shows 5 in its usual colour, and with the change it shows 5 in red. It stays red through 0. Because of the truncation, the red period begins just under six real seconds before the deadline, which is right, as that is when the digit 5 appears.

The normal colour comes from the label itself, so I remember it at the moment the warning begins instead of hard-coding a guess. The deadline field is protected and can be moved, so if the count rises above five again the remembered colour has to come back. A flag makes both switches happen once per crossing, which also prevents red from being saved as the normal colour on a later pass. A test should pin 6 as normal and 5 and 0 as red in a return field, the colour restored after the deadline is pushed out, an unchanged colour at 5 in a revive-only field, and the same message text throughout.

@@ -32,6 +32,16 @@
 
     private const float autoPvWaitTime = 10f;
 
+    // From this many whole seconds down to zero the return countdown is drawn in warningColor.
+    private const int warningRemainTime = 5;
+
+    private static readonly Color warningColor = Color.red;
+
+    // The label's own color, remembered when the warning begins so that it can be put back if the
+    // deadline is moved out again.
+    private Color normalRemainTimeColor;
+    private bool isRemainTimeWarning = false;
+
     private FieldElement fieldEle;
 
     private const string reviveButtonName = "ReviveButton";
@@ -178,12 +188,26 @@
         }
 
         // Single, VS and boss fields show the return-to-field countdown and, if the player is
-        // still dead at expiry, send Return before closing; other fields show the revive countdown
-        // and only close.
+        // still dead at expiry, send Return before closing, so their last seconds are drawn in the
+        // warning color; other fields show the revive countdown and only close.
         if (fieldEle.field_rule == FieldVsRule.SINGLE || fieldEle.field_rule == FieldVsRule.VS || fieldEle.field_type == FieldType.BOSS)
         {
             string returnText = string.Format(StringTable.GetStringTable(StringTable.TableData.COUNT_DOWN_RETURN_FIELD), remainTime.ToString());
             msgRemainTimeLabel.text = returnText;
+
+            bool isWarning = remainTime <= warningRemainTime;
+
+            // Touches the color only when the threshold is crossed, in either direction.
+            if (isWarning != isRemainTimeWarning)
+            {
+                if (isWarning)
+                {
+                    normalRemainTimeColor = msgRemainTimeLabel.color;
+                }
+
+                msgRemainTimeLabel.color = isWarning ? warningColor : normalRemainTimeColor;
+                isRemainTimeWarning = isWarning;
+            }
 
             if (autoReturnStartTime < Time.fixedTime)
             {
